Dragging an image across the screen flickers. Every small step of a drag first wipes the image off the screen, then saves the pixels at the new place, and only then paints the image again, so for a moment there is no image at all. Most steps of a drag are only a few pixels long, so this happens almost continuously. When the old and new places overlap, the screen should go straight from the old picture to the new one. Longer moves, showing a hidden image, hiding, and the restored screen at the end of a drag should behave as they do today.

Drag moves a visible image in three steps that all work on the real screen. It calls _displayBackground, which copies the saved pixels from _hdcMem back over the image. It then sets _location, and _saveBackground and _displayBMP do their work at the new place. After the first step the image is gone, and it comes back only when the DrawImage call on _graphicsScreen has finished. Anything the monitor shows in between is a picture without the image.

A concrete step shows the effect. Take a 40 by 20 image for which xPos() returns 80 and yPos() returns 90, and move it 3 pixels right and 2 pixels down. Today the 40 by 20 rectangle at (80, 90) is restored, the rectangle at (83, 92) is read into _hdcMem, and the image is drawn at (83, 92). Those two rectangles share a 37 by 18 area, so nearly every pixel of the image changes to background and then back to image, although the visible result is only a small shift.

The cure is to let the screen see only the final state. I want to build the picture of the affected area in a memory bitmap and copy it to the screen with a single BitBlt. The class already works this way for the background: it has a compatible DC with a bitmap selected into it, and it copies between that and _hdcScreen. A second DC of the same kind, which I call the frame, therefore needs no Win32 call that the class does not already make.

The order of operations inside the frame matters. The area is Rectangle.Union of the old and new bounds. I read that area from the screen into the frame, which brings the image at its old place along with it. Copying _hdcMem over the old place then removes the image, so the frame holds the screen as it looks without it. From that clean frame I copy the rectangle at the new place into _hdcMem, which becomes the new saved background. Only after that is the image drawn into the frame, and the whole area goes to the screen.

That order also means one background buffer is enough. Saving the new background overwrites _hdcMem, but its old content is already in the frame by then. If the image were drawn before the save, the saved pixels would contain the image, and Hide or EndDrag would later leave a copy of it on the screen.

For the example step, the area is at (80, 90) and measures 43 by 22. The old place sits at (0, 0) in the frame and the new place at (3, 2). The saved background comes from the frame at (3, 2), the image is drawn there, and one 43 by 22 copy reaches the screen. The final pixels should match what the three separate steps produce today, but the state without the image never appears.

The frame needs a fixed size, because creating a bitmap on every mouse move would be wasteful. Two rectangles of equal size that intersect have origins less than one width and less than one height apart, so their union is always smaller than twice the image in each direction. A frame of 80 by 40 is therefore enough for the 40 by 20 image. The price is a bitmap with four times as many pixels as the image for the lifetime of the drag, which I accept for something as small and short-lived as a drag image.

Moves without an overlap keep the present sequence. Rectangle.IntersectsWith returns false for rectangles that only touch, so moving the example image from x 80 to x 120 at the same height takes that path, and so does any longer jump. Composing such a move would need a frame as large as the jump, possibly the whole screen, and no pixel of the old place is reused at the new one. A jump like that does not read as flicker in the same way, so the larger buffer is not worth it.

Drag must now know both rectangles before it chooses a path, which means _location changes before the old place is restored. _displayBackground currently works out its position from xPos() and yPos(), so it would restore to the wrong place after that change. I make it take the rectangle to restore. Hide and EndDrag pass the current bounds, which gives them the same position and size as today. The comment in _saveBackground that ties its position to _displayBackground has to be reworded to match.

The bounds have to come from xPos() and yPos() rather than from _location directly, because both are virtual. ColumnIndicator overrides yPos() to return _location.Y, so its image is placed differently in the vertical direction. A single helper that builds the rectangle from these two methods serves Drag, Hide and EndDrag, and Contains can use it in place of its own copy of the same expression. The drawing itself is likewise shared between the screen and the frame, so an override of setTransparency affects both in the same way.

A hidden image needs its own branch. There is nothing on the screen to remove, and the pixels in _hdcMem may be out of date, so they must not be copied into a frame. That branch sets the location, saves and draws, exactly the steps a hidden image goes through now. The early return for a visible image that has not moved stays where it is.

Mixing GDI+ and GDI on one DC needs care. The image is drawn through a Graphics object, while the copy to the screen is a plain BitBlt from the same memory DC. GDI+ is allowed to batch its work, so I flush with FlushIntention.Sync before the copy, which requires System.Drawing.Drawing2D. The frame bitmap is also selected into its DC before Graphics.FromHdc is called, so that the Graphics starts out on the real bitmap rather than on the default one.

Two limits remain. On a diagonal step the union includes small corners that belong to neither place, and these are read and written back unchanged, so a window that repaints there in that short interval could be overwritten once. When the image hangs over the edge of the screen, the pixels beyond the edge are undefined in the frame, but they are also written back beyond the edge, so the visible part stays correct. EndDrag must release the second Graphics, bitmap and DC in the same order as the first set, restoring the previous object before deleting the bitmap, or every drag would leak handles.

A test would have to read real screen pixels over a window with a known pattern. It should drag in several small overlapping steps, including a diagonal one, then call EndDrag and check that the pattern is intact everywhere. That catches a wrong offset or a background saved after the drawing. It should also cover a touching move, a long jump, and Hide followed by Drag, and it should run once with ColumnIndicator, because its overridden yPos() exercises the shared bounds.

@@ -1,13 +1,15 @@
 /*
  * Draws a bitmap straight onto the screen device context, first copying the screen pixels it will
  * cover into an off-screen bitmap so they can be put back. The constructor gets the device
- * contexts, saves the background, sets up opacity and draws the image. Moving restores the old
- * background, saves the pixels at the new place and draws again. EndDrag restores the screen,
- * releases every GDI handle and disposes the bitmap, after which the instance cannot be used. By
- * default the image is centred on _location.
+ * contexts, saves the background, sets up opacity and draws the image. A short move, where the old
+ * and new places overlap, is composed off-screen and reaches the screen in a single copy. A longer
+ * move restores the old background, saves the pixels at the new place and draws again. EndDrag
+ * restores the screen, releases every GDI handle and disposes the bitmap, after which the instance
+ * cannot be used. By default the image is centred on _location.
  */
 using System; 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using C1.Util;
 
@@ -21,6 +23,10 @@
 		protected Bitmap _origBmp;
 		private IntPtr _hdcScreen, _hdcMem, _hbmpBack, _hbmpPrev;
 		private Graphics _graphicsScreen;
+
+		// Off-screen frame where an overlapping move is composed before it is copied to the screen.
+		private IntPtr _hdcFrame, _hbmpFrame, _hbmpFramePrev;
+		private Graphics _graphicsFrame;
 		
 		private ImageAttributes _imageAtt;
 
@@ -41,6 +47,7 @@
 			_graphicsScreen = System.Drawing.Graphics.FromHdc(_hdcScreen);
 
 			_createBackgroundBMP();
+			_createFrameBMP();
 			_saveBackground();
 			// Must run before the first draw, because _displayBMP uses the attributes set here; an
 			// override that sets nothing leaves them null.
@@ -54,7 +61,7 @@
 			{
 				_hidden = true;
 				// Puts back the saved pixels; calling it again while already hidden does nothing.
-				_displayBackground();
+				_displayBackground(_imageBounds());
 			}
 		}
 		public void Show()
@@ -70,25 +77,49 @@
 			// always redrawn here, which also shows it again.
 			if(!_hidden && location.Equals(_location)) return;
 
-			if(!_hidden)
-			{
-				_displayBackground();
-			}
+			if(_hidden)
+			{
+				// The image is not on the screen, so there is nothing to restore, and the saved
+				// pixels may be out of date.
+				_location = location;
+				_saveBackground();
+				_displayBMP();
+				return;
+			}
+
+			// The bounds depend on _location, so the old ones are taken before it changes.
+			Rectangle oldBounds = _imageBounds();
 			_location = location;
-			_saveBackground();
-			_displayBMP();
+			Rectangle newBounds = _imageBounds();
+
+			if(oldBounds.IntersectsWith(newBounds))
+			{
+				_moveInFrame(oldBounds, newBounds);
+			}
+			else
+			{
+				_displayBackground(oldBounds);
+				_saveBackground();
+				_displayBMP();
+			}
 		}
 
 		public void EndDrag(Point p)
 		{
-			// The screen is restored before the memory DC and its bitmap are released.
-			_displayBackground();
+			// The screen is restored before the memory DCs and their bitmaps are released.
+			_displayBackground(_imageBounds());
 			
 			//Restore previously selected object before releasing the GDI resources
 			C1.Util.Win32.SelectObject(_hdcMem, _hbmpPrev);
 
 			C1.Util.Win32.DeleteObject(_hbmpBack);
 			C1.Util.Win32.DeleteDC(_hdcMem);
+
+			_graphicsFrame.Dispose();
+			C1.Util.Win32.SelectObject(_hdcFrame, _hbmpFramePrev);
+			C1.Util.Win32.DeleteObject(_hbmpFrame);
+			C1.Util.Win32.DeleteDC(_hdcFrame);
+
 			_graphicsScreen.Dispose();
 			C1.Util.Win32.ReleaseDC(new IntPtr(0),_hdcScreen);
 
@@ -101,8 +132,7 @@
 
 		internal bool Contains(Point pt)
 		{
-			Rectangle dragBounds = new Rectangle(xPos(),yPos(),Width,Height);
-			return dragBounds.Contains(pt);
+			return _imageBounds().Contains(pt);
 		}
 
 		internal virtual int xPos()
@@ -143,29 +173,78 @@
 			_hbmpPrev = C1.Util.Win32.SelectObject(_hdcMem,_hbmpBack);
 		}
 
+		private void _createFrameBMP()
+		{
+			// Two overlapping places are less than one image width and one image height apart, so a
+			// frame of twice the image size always holds both of them.
+			_hdcFrame = C1.Util.Win32.CreateCompatibleDC(_hdcScreen);
+			_hbmpFrame = C1.Util.Win32.CreateCompatibleBitmap(_hdcScreen,_origBmp.Width * 2,_origBmp.Height * 2);
+			_hbmpFramePrev = C1.Util.Win32.SelectObject(_hdcFrame,_hbmpFrame);
+			// The bitmap has to be selected before the Graphics is created on the DC.
+			_graphicsFrame = System.Drawing.Graphics.FromHdc(_hdcFrame);
+		}
+
+		// Screen rectangle the image covers at the current _location.
+		private Rectangle _imageBounds()
+		{
+			return new Rectangle(xPos(),yPos(),Width,Height);
+		}
+
 		private void _saveBackground() 
 		{
 			int x = xPos();
 			int y = yPos();
-			// Copies the screen area under the image into the memory bitmap, using the same size
-			// and position that _displayBackground writes back.
+			// Copies the screen area under the image into the memory bitmap. _displayBackground has
+			// to be given the bounds that were current at this point.
 			C1.Util.Win32.BitBlt (_hdcMem, 0, 0, _origBmp.Width, _origBmp.Height, _hdcScreen, x, y, (int) C1.Util.Win32.RasterOp.SRCCOPY); 
 		}
 
-		private void _displayBackground() 
-		{
-			int x = xPos();
-			int y = yPos();
-			C1.Util.Win32.BitBlt(_hdcScreen,x,y,_origBmp.Width,_origBmp.Height,_hdcMem,0,0,(int) C1.Util.Win32.RasterOp.SRCCOPY); 
+		private void _displayBackground(Rectangle bounds) 
+		{
+			C1.Util.Win32.BitBlt(_hdcScreen,bounds.X,bounds.Y,bounds.Width,bounds.Height,_hdcMem,0,0,(int) C1.Util.Win32.RasterOp.SRCCOPY); 
+		}
+
+		/// <summary>
+		/// Moves the visible image between two overlapping places. Everything is put together in the
+		/// off-screen frame, so the screen is written only once and never shows the image missing.
+		/// </summary>
+		private void _moveInFrame(Rectangle oldBounds, Rectangle newBounds)
+		{
+			int srcCopy = (int) C1.Util.Win32.RasterOp.SRCCOPY;
+			Rectangle area = Rectangle.Union(oldBounds, newBounds);
+
+			// Both places relative to the frame, whose origin is the top left corner of the area.
+			int oldX = oldBounds.X - area.X;
+			int oldY = oldBounds.Y - area.Y;
+			int newX = newBounds.X - area.X;
+			int newY = newBounds.Y - area.Y;
+
+			// Take the area from the screen and cover the image at the old place with the saved
+			// pixels. The frame then holds the screen as it looks without the image.
+			C1.Util.Win32.BitBlt(_hdcFrame,0,0,area.Width,area.Height,_hdcScreen,area.X,area.Y,srcCopy);
+			C1.Util.Win32.BitBlt(_hdcFrame,oldX,oldY,oldBounds.Width,oldBounds.Height,_hdcMem,0,0,srcCopy);
+
+			// Save the background of the new place before the image is drawn over it.
+			C1.Util.Win32.BitBlt(_hdcMem,0,0,newBounds.Width,newBounds.Height,_hdcFrame,newX,newY,srcCopy);
+
+			// GDI+ may batch its drawing, so it has to be finished before BitBlt reads the frame.
+			_drawImage(_graphicsFrame, newX, newY);
+			_graphicsFrame.Flush(FlushIntention.Sync);
+
+			C1.Util.Win32.BitBlt(_hdcScreen,area.X,area.Y,area.Width,area.Height,_hdcFrame,0,0,srcCopy);
 		}
 
 		private void _displayBMP() 
 		{
 			// Drawing always marks the image visible, whichever path called it.
 			_hidden = false;
-			int x = xPos();
-			int y = yPos();
-			_graphicsScreen.DrawImage
+			_drawImage(_graphicsScreen, xPos(), yPos());
+		}
+
+		// Draws the image with its top left corner at x, y of the given surface.
+		private void _drawImage(Graphics graphics, int x, int y)
+		{
+			graphics.DrawImage
 				(
 				_origBmp, 
 				new Rectangle(x, y, _origBmp.Width, _origBmp.Height),
